The handling of new outputs assumes that ports up to 3 are the switchable ones, and that number is fixed inside the class. A panel with a different count of switchable outputs cannot reuse it: its ports would get an object number where they should not, or go without one. Let whoever creates the output dependency state the highest switchable port, zero meaning that no port from 1 up is switchable, and let them read back the limit in force. A negative limit should be refused with an argument error. Creating it as today must keep the limit of 3.

The output dependency sorts every new output into one of two groups by port number. The comparison is `iPortNumber > m_iMaxPortNumberSwitchable`. A port above the limit gets the used-for default and a free object number. A port at or below it has its object number and label disabled. The whole distinction hangs on one field, and that field is only ever given the value 3, as a literal in the constructor.

The comparison itself is already general, since it reads a field and not a literal. What is missing is a way to supply the value. The only constructor takes an `IEnvironment` and nothing else, so code that creates the object has no say in where the boundary falls. A panel with four switchable outputs, or with none, would need a copy of the class or a change to the number for everybody.

An example makes the cost concrete. Take an output on port "4" for a panel whose first four ports are switchable. Today the test is 4 > 3, which is true, so the output receives the used-for default and goes on to be numbered. On that panel it should have its object number and label disabled. With a limit of 4 the test becomes 4 > 4, which is false, and the output takes the other branch. Port "5" gives 5 > 4 and is numbered, as it should be. With the standard limit, port "4" still gives 4 > 3, so nothing moves for the present setup.

I want the limit to be a constructor argument. The dependency manager registers a single object under the "OUTPUT" key, created with just the environment, and that object probably serves every output added afterwards. A limit that could be altered later would let two outputs on the same port be prepared differently depending on when they were added. Fixing it at creation avoids that. It also puts the choice where the object is registered, which is the natural spot for a per-panel decision.

Reading the limit from a resource, as the property names are read, is the other route the constructor suggests. I prefer not to take it. Those calls fetch names and texts by numeric identifier, and a new identifier would need an entry in resources that I would have to alter as well. It would also tie a rule about port numbers to text data. A plain integer from the caller needs none of that and stays inside this class.

The existing constructor has to keep its signature and its result, because the manager calls it with one argument. So I leave it setting 3 and have the new constructor chain to it through `this(Env)`, then replace the limit. All the resource lookups stay in one place, and the two ways of creating the object cannot drift apart on property names. The brief moment when the field holds 3 before the given value is stored is harmless, since nothing in the constructor bodies uses the field in between.

The edge values need a decision. Zero is a sensible limit: port 1 gives 1 > 0 and is numbered, so it expresses a panel with no switchable outputs on ports from 1 up. A port number of 0 would still count as switchable there, because 0 > 0 is false, and I think that is right for something that is not a usable port. A negative limit has no such reading. It would send port 0 to the numbering branch too, and it is most likely a caller's mistake. I refuse it with an `ArgumentOutOfRangeException` that carries the parameter name and the value. There is no upper bound, because I know of no largest port number that this class could check against.

The limit should also be readable. Once it can differ between objects, code that holds a `COutputDependency` may want to know which rule applies without keeping its own copy of the number. A get-only property called `MaxPortNumberSwitchable` is enough, and without a setter the value stays as it was at creation. The manager casts its object to `CBaseDependency` when registering it, so anyone going through that reference has to cast back before reading it. I accept that, since the limit means nothing for other node types.

Several comments state the number as if it were a law. The file header speaks of ports up to 3, the constructor comment describes the assignment as the highest switchable port without qualification, and the example above the comparison measures "4" and "3" against a fixed 3. All of these become misleading once the limit can vary. I reword them to speak of a limit with 3 as its standard value, and I use the summary of `OnBeforeAddition` to say what the limit decides, as it currently only repeats the method name.

The behaviour of the branches stays as it is. The battery-backup property is disabled before the comparison, so it remains disabled for every new output whatever limit is in force. The comparison keeps its strict greater-than, which means the limit itself is always the last switchable port.

Tests should pin the boundary on both sides. An object created with the environment alone should report 3, number port "4" and disable the object number and label on port "3". One created with 4 should disable them on port "4" and number port "5". One created with 0 should number port "1". Creating one with -1 should throw, and the exception should name the offending parameter. In each accepted case the battery-backup property should come out disabled, which guards the part that must not depend on the limit.

@@ -1,9 +1,9 @@
 /*
- * Prepares output nodes before they are added, treating port numbers up to 3 differently from
- * higher ones. For a higher port, the used-for property gets its default and the object number is
- * set to the first free value among same-name nodes under the panel. For ports up to 3, the object
- * number and label are disabled instead. The battery-backup property is disabled on every new
- * output.
+ * Prepares output nodes before they are added, treating port numbers up to a limit differently
+ * from higher ones. The limit is 3 unless another one is passed to the constructor. For a higher
+ * port, the used-for property gets its default and the object number is set to the first free
+ * value among same-name nodes under the panel. For ports up to the limit, the object number and
+ * label are disabled instead. The battery-backup property is disabled on every new output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         
         public COutputDependency(IEnvironment Env):base(Env)
         {           
-            // Highest port number handled as switchable; any higher port takes the other branch in
-            // OnBeforeAddition.
+            // Standard value of the highest port number handled as switchable; any higher port
+            // takes the other branch in OnBeforeAddition. The constructor that takes a limit
+            // replaces this value.
             m_iMaxPortNumberSwitchable = 3;
             m_sPortPropertyName = m_oEnv.GetResource(20016);
             m_sUsedForPropertyName = m_oEnv.GetResource(66751);
@@ -40,10 +41,33 @@
             m_sBatteryBackup = m_oEnv.GetResource(66752);
             m_sLabel = m_oEnv.GetResource(20003);
         }
+
+        /// <summary>
+        /// Creates the dependency for a panel whose number of switchable outputs is not the
+        /// standard one.
+        /// </summary>
+        /// <param name="Env">The environment</param>
+        /// <param name="iMaxPortNumberSwitchable">
+        /// Highest port number handled as switchable. With 0, every port from 1 up gets an object
+        /// number. Negative values are refused.
+        /// </param>
+        public COutputDependency(IEnvironment Env, int iMaxPortNumberSwitchable):this(Env)
+        {
+            if (iMaxPortNumberSwitchable < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxPortNumberSwitchable", iMaxPortNumberSwitchable,
+                    "The highest switchable port number must not be negative.");
+            }
+
+            // Replaces the standard limit set by the other constructor.
+            m_iMaxPortNumberSwitchable = iMaxPortNumberSwitchable;
+        }
         #endregion
         #region Public methods - START
         /// <summary>
-        /// OnBeforeAddition
+        /// Prepares a new output before it is added. Its port number is compared with
+        /// MaxPortNumberSwitchable: a higher port gets the used-for default and a free object
+        /// number, any other port has its object number and label disabled.
         /// </summary>
         public override bool OnBeforeAddition(IConfigurationNode oNewAddedNode)
         {
@@ -69,8 +93,9 @@
             //Update 
             int iSwitchPosition = oNewAddedNode.GetPropertyPosition(m_sBatteryBackup);
             oNewAddedNode.SetDisableStatus(iSwitchPosition, true);
-            // Example: port "4" exceeds 3 and gets an object number; port "3" does not, so its
-            // object number and label are disabled.
+            // Example with the standard limit of 3: port "4" exceeds it and gets an object number;
+            // port "3" does not, so its object number and label are disabled. With a limit of 4,
+            // port "4" is handled like port "3".
             if (iPortNumber > m_iMaxPortNumberSwitchable)
             {
                 oNewAddedNode.SetPropertyValue(m_sUsedForPropertyName, m_sUsedForDefaultValue);
@@ -105,5 +130,18 @@
         }
 
         #endregion Public methods - END
+        #region Properties
+        /// <summary>
+        /// Highest port number handled as switchable. It is fixed when the object is created, so
+        /// all outputs prepared by one object follow the same rule.
+        /// </summary>
+        public int MaxPortNumberSwitchable
+        {
+            get
+            {
+                return m_iMaxPortNumberSwitchable;
+            }
+        }
+        #endregion Properties
     }
 }
